When the toolbox config fails schema validation in the tests, the failure only names the config file and the XSD. The schema messages that say what is wrong reach the test's validation listener and are thrown away there, so whoever reads the failure has to validate the file by hand to find the fault. A failing validation test should say what the schema complained about and where. There is also no direct check that a config breaking the schema is turned down. We want one, covering both the verdict and the reporting to the listener.

The listener ValidationError takes a ValidationEventArgs and does nothing with it; its body is two comments. So the severity, the position and the text of every schema complaint are lost when they arrive. The only trace left is the boolean that TestValidateToolboxConfig returns, as the comment at the top of the file admits.

That boolean feeds one assertion, whose message is built from MSG_XML_VALIDATION_FAILED with a config file name and an XSD name. Suppose the config is A.config, the schema is A.xsd, and the schema objects to something on line 12. Today the failure reads "Config File: A.config failed Validation against XSD: A.xsd" and stops. With the listener recording, the same text is followed by " Reported problems: " and then a line such as "Error at line 12: " plus the schema's own message. This assumes the toolbox forwards its validation events to the listener it is given, which is probably so, since that is the purpose of the constructor argument.

I want the listener to record and not to fail the test itself. Throwing or asserting inside it would be shorter, but the exception would surface in the middle of the toolbox's own validation and could replace the exception other tests expect from the constructor. It would also turn schema warnings into failures. Recording leaves the verdict with the assertions and only adds information to them.

A StringBuilder is enough as storage, because the text is only ever printed or checked for being non-empty. It does need clearing: NUnit of this generation probably runs all tests on one fixture instance, so complaints from one test would otherwise show up in the next. SetUpToolBoxTests is empty today and is the natural place for that. Each entry is written with AppendFormat, where the schema message is an argument and not part of the format, so braces in it do no harm.

The order of evaluation matters in the existing assertion. C# evaluates arguments left to right, so the TestValidateToolboxConfig call finishes before the message string is built, and the recorded problems are complete by then. If the constructor also validates, which I expect it does, the same complaint can appear twice in the text. That is harmless in a failure message, so I leave it alone there.

The other gap is that the direct validation is only asserted to return true. A validator that always said yes would pass that assertion. The new case loads the good config into an XmlDocument, finds the typeName attribute through XPATH_QRY_TASK_FACTORY_TYPE and sets an attribute named undeclared on its owner element. Changing the document in memory avoids another config file that would have to follow every schema change. For that input the result should be false with at least one recorded problem, where the untouched text gives true. It rests on the XSD not allowing arbitrary attributes on that element, which is likely but still has to be checked against the schema.

In that case I reset the record just before the direct call, so that anything left from construction cannot satisfy the second assertion. The two assertions pin different things: the first that the verdict is negative, the second that the listener actually hears about it. Without the second, the added detail in the failure message could quietly go empty. I do not compare the wording of the schema message, since it comes from the framework and may vary with version or language.

The existing message constants are used by another ToolBoxTests in the domain project, among them MSG_XML_VALIDATION_FAILED with its two placeholders. I therefore leave that text as it is and put the additional wording in separate constants, appended at the one assertion that needs it. The comments that call the listener empty become false and have to be rewritten, and System.Text has to be imported for the StringBuilder.

@@ -3,12 +3,14 @@
  * path, then check construction, XSD validation and the parsed contents. The constructor tests
  * expect an EnterpriseException for configs that name a bad visitor, factory or data source class,
  * and a FileNotFoundException when the config or its XSD is missing. Every toolbox gets
- * ValidationError as its validation listener, and that method has no body. Validation failures
- * therefore show up only through TestValidateToolboxConfig's return value.
+ * ValidationError as its validation listener, and that method only records what it is told.
+ * Validation failures therefore fail a test only through TestValidateToolboxConfig's return
+ * value, and the recorded problems explain them in the assertion message.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using NUnit.Framework;
 using Quatalia.Framework.Configuration;
@@ -40,6 +42,9 @@
         public const string MSG_CONFIG_FILENAME_NOT_SET = "The config File was not set";
         public const string MSG_XSD_FILENAME_NOT_IN_CONFIG = "The key:{0} did not find the XSD FileName";
         public const string MSG_XML_VALIDATION_FAILED = "Config File: {0} failed Validation against XSD: {1}";
+        public const string MSG_VALIDATION_PROBLEMS = " Reported problems: {0}";
+        public const string MSG_INVALID_CONFIG_ACCEPTED = "A config with an undeclared attribute passed Validation.";
+        public const string MSG_PROBLEM_NOT_REPORTED = "The validation listener was not told about the problem.";
 
         public const string MSG_INVALID_VISITOR_COUNT = "Invalid Number of Visitor Entries found.";
         public const string MSG_INVALID_SETTINGS_COUNT = "Invalid Number of toolSettings entries found.";
@@ -68,9 +73,15 @@
         /// </summary>
         public const int VISITOR_NODE_COUNT = 4;
 
+        /// <summary>
+        /// Problems ValidationError has received during the current test, one per line.
+        /// </summary>
+        private StringBuilder validationProblems = new StringBuilder();
+
         [SetUp]
         public void SetUpToolBoxTests()
         {
+            validationProblems.Length = 0;
         }
 
         [TearDown]
@@ -129,7 +140,26 @@
             string xmlText = GetConfigXMLText(objToolBox.TestConfigFileName);
             string xsdFileName = ApplicationConfiguration.Settings[APP_CONFIG_TOOLBOX_CONFIG_XSD];
             Assert.IsTrue(objToolBox.TestValidateToolboxConfig(xmlText),
-				string.Format(MSG_XML_VALIDATION_FAILED, objToolBox.TestConfigFileName, xsdFileName));
+				string.Format(MSG_XML_VALIDATION_FAILED, objToolBox.TestConfigFileName, xsdFileName)
+				+ string.Format(MSG_VALIDATION_PROBLEMS, validationProblems));
+        }
+
+        /// <summary>
+        /// An attribute the XSD does not declare must fail validation and reach the listener.
+        /// </summary>
+        [Test]
+        public void TestValidateToolboxConfigUndeclaredAttribute()
+        {
+            TestToolBoxClass objToolBox = new TestToolBoxClass(CONFIG_FILENAME, new ValidationEventHandler(ValidationError));
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.LoadXml(GetConfigXMLText(objToolBox.TestConfigFileName));
+            XmlAttribute typeName = (XmlAttribute)configDoc.SelectSingleNode(XPATH_QRY_TASK_FACTORY_TYPE);
+            typeName.OwnerElement.SetAttribute("undeclared", "true");
+
+            // Only problems from the direct validation below may count.
+            validationProblems.Length = 0;
+            Assert.IsFalse(objToolBox.TestValidateToolboxConfig(configDoc.OuterXml), MSG_INVALID_CONFIG_ACCEPTED);
+            Assert.IsTrue(validationProblems.Length > 0, MSG_PROBLEM_NOT_REPORTED);
         }
 
         [Test, ExpectedException(typeof(FileNotFoundException))]
@@ -191,12 +221,14 @@
 
         }
         /// <summary>
-        /// Having no body, this lets validation problems pass without failing a test.
+        /// Records each validation problem for use in assertions. It never fails a test itself.
         /// </summary>
         private void ValidationError(object sender, ValidationEventArgs arguments)
         {
-            //Here catch all errors or determine the type of error
-            //These errors are typcially XSD validation errors.
+            //These errors are typically XSD validation errors.
+            validationProblems.AppendFormat("{0} at line {1}: {2}", arguments.Severity,
+                                            arguments.Exception.LineNumber, arguments.Message);
+            validationProblems.Append(Environment.NewLine);
         }
         /// <summary>
         /// Returns the whole file as text. The finally block closes the reader even when reading
